Players have no way to skip a tutorial. Once one starts, it only ends when the player performs the requested action. The only other exit is an abort, and an abort does not record the tutorial as done, so the same tutorial is offered again later. The pulsar button tutorial is the worst case, because each time it is selected it also hands out free energy. We want a public way to skip the running tutorial. Skipping should count as completing it, show no closing message, and free the manager at once so the next tutorial can start normally.

Today a tutorial ends in one of two ways. On the normal path, HideMessage calls OnComplete, which shows the closing narrative and then calls TearDown. TearDown detaches the handler, sets the completion flag, removes the pointer and schedules AbortCurrentTutorial after tutorialStopDelay, which is usually 12 seconds. The other path is calling AbortCurrentTutorial directly. That detaches handlers, resets current and hides notifications, but it never calls SetFlag. A tutorial dismissed that way is not recorded, and SelectTutorial offers it again.

The missing piece is an exit that counts as completion without the player doing the action. TearDown already does almost everything a skip needs: it detaches the right handler per tutorial, sets the right flag per tutorial and removes the pointer. So I give TearDown an optional skipped parameter that defaults to false, and add a public SkipCurrentTutorial that calls TearDown(true). Because of the default, every existing call to TearDown() behaves as before. I skip OnComplete on purpose, since a skipped tutorial should not show its "well done" narrative.

The one part of TearDown that does not fit a skip is the delay. Waiting 12 seconds after a skip would keep TutorialRunning true for that long, which defeats the point. On a skip I call AbortCurrentTutorial immediately instead of scheduling it. That creates a hazard. If the player skips while an earlier TearDown's abort is still pending, the tutorial is already complete and waiting out its 12 seconds. That pending call would fire later and abort whichever tutorial started after the skip. TearDown has no way to cancel a CallActionDelayed.

I avoid rewriting the timer mechanism. I add an abortGeneration counter. The scheduled lambda captures the value at scheduling time and only calls AbortCurrentTutorial if the value is unchanged. Only the skip path increments the counter, right before it aborts. Without a skip the counter never moves, so every delayed abort fires exactly as it does now. That includes the case where ShowPreCompletionMessage calls TearDown while another teardown is pending. I considered bumping the counter on every TearDown, but that would also change that overlapping case, and nothing asks for that.

The pulsar button tutorial needs special handling. Its TearDown case sets no flag. The comment explains that the flag is only set by BUILD_PULASR, so SelectTutorial keeps offering the pulsar button tutorial. Each time SelectTutorial picks that branch, it also calls ModifyAuricEnergy with PulsarCost. If a skip left that flag unset, the player would get the tutorial back, and the energy with it, the next time SelectTutorial runs. So on a skip that case sets TUTORIAL_PULSAR_BUTTON_COMPLETE, and the comment is updated to say so. The normal finish still sets no flag there. The createPulsarButton that Setup activated stays active, because the player still needs it to build pulsars.

SkipCurrentTutorial returns a bool so a UI button can tell whether anything happened. It checks current rather than TutorialRunning. TutorialRunning is also true when current is TUTORIAL_NONE but notifications are queued, and in that state there is no tutorial to skip; TearDown(true) would just log and abort with nothing set. So it returns false when current is TUTORIAL_NONE and true after tearing down otherwise.

Two examples. Take a player in BUILD_ARRAY who calls AbortCurrentTutorial today: OnTutorialArrayBuilt is nulled and current becomes TUTORIAL_NONE. TUTORIAL_BUILD_ARRAY_COMPLETE stays unset, so the next SelectTutorial returns TUTORIAL_BUILD_ARRAY again. With SkipCurrentTutorial, TearDown(true) nulls the event, sets TUTORIAL_BUILD_ARRAY_COMPLETE, logs "Tutorial skipped: " followed by the id, and aborts at once. The next SelectTutorial then moves past that branch. Now take POINT_ZERO_DAMAGE, which completes inside Setup and then waits 12 seconds. A skip during that wait sets the flag again, which is harmless. It also bumps abortGeneration so the pending abort becomes a no-op, and frees the manager immediately.

Some details stay the same. ENTER_AR and PULSAR_BUTTON already use a zero delay, so on the normal path they still abort on the next delayed call, not synchronously. AbortCurrentTutorial still hides tutorial notifications and removes the pointer, so a skip clears the screen the same way an abort does. The log line on the normal path keeps its exact text, "Tutorial completed: ". A skip that happens during the NoZoom tutorials leaves the camera where Setup tweened it, which matches what an abort does today.

The doc comments need to match the new behaviour. The comment at the top of TearDown about the 12 second wait now mentions that a skipped tutorial is aborted at once. The summary on AbortCurrentTutorial, which says TearDown calls it after its delay, gets the same addition. The new field gets a short comment explaining why the counter exists.

A test should cover several cases. Skipping each tutorial type sets its completion flag, and for the pulsar button that is TUTORIAL_PULSAR_BUTTON_COMPLETE. CurrentlyRunningTutorialId returns TUTORIAL_NONE immediately after the skip. SkipCurrentTutorial returns false when idle. Skipping during a pending 12 second teardown, then starting another tutorial, leaves that new tutorial running after the old timer would have fired. Finally, the normal completion path still clears current only after tutorialStopDelay.

@@ -25,6 +25,9 @@
 
     private int current = TutorialConstants.TUTORIAL_NONE;
     private TutorialPointer tutorialPointer;
+    // Bumped when a tutorial is skipped, so an abort that an earlier TearDown scheduled does not
+    // fire later and end whatever tutorial is running by then.
+    private int abortGeneration;
 
     /// <summary>
     /// Gameplay code calls these Trigger methods. They do nothing when no handler is attached, so
@@ -303,6 +306,22 @@
                 break;
         }
         TearDown();
+    }
+
+    /// <summary>
+    /// Ends the running tutorial as if the player had done it: its completion flag is set, no
+    /// closing message is shown, and it is aborted at once without the TearDown delay. Returns
+    /// false when no tutorial is set.
+    /// </summary>
+    public bool SkipCurrentTutorial()
+    {
+        if (current == TutorialConstants.TUTORIAL_NONE)
+        {
+            return false;
+        }
+
+        TearDown(true);
+        return true;
     }
 
     private void ShowTutorialPointer(string name, float yOffset = 0, bool flipped = false)
@@ -367,7 +386,8 @@
 
     /// <summary>
     /// Detaches the running tutorial's handler, clears current and hides its notifications. The
-    /// pointer is removed even when no tutorial is running. TearDown calls this after its delay.
+    /// pointer is removed even when no tutorial is running. TearDown calls this after its delay,
+    /// or at once when the tutorial is skipped.
     /// </summary>
     public void AbortCurrentTutorial()
     {
@@ -469,10 +489,10 @@
         TearDown();
     }
 
-    private void TearDown()
+    private void TearDown(bool skipped = false)
     {
         // Until the delayed abort runs, current stays set, so TutorialRunning stays true and no
-        // other tutorial can start for 12 seconds.
+        // other tutorial can start for 12 seconds. A skipped tutorial is aborted at once instead.
         float tutorialStopDelay = 12f;
         switch (current)
         {
@@ -487,10 +507,14 @@
                 break;
 
             case TutorialConstants.TUTORIAL_PULSAR_BUTTON:
-                // No completion flag is set here. The pulsar button flag is only set by
-                // BUILD_PULASR, so SelectTutorial keeps offering this tutorial until a pulsar
-                // tutorial finishes.
+                // No completion flag is set here on a normal finish. The pulsar button flag is
+                // otherwise only set by BUILD_PULASR, so SelectTutorial keeps offering this
+                // tutorial until a pulsar tutorial finishes or the player skips this one.
                 OnTutorialPulsarButtonPressed -= this.HideMessage;
+                if (skipped)
+                {
+                    Singleton<PlayerDataManager>.Instance.SetFlag(FlagType.TUTORIAL_PULSAR_BUTTON_COMPLETE);
+                }
                 tutorialStopDelay = 0f;
                 break;
 
@@ -542,10 +566,24 @@
                 break;
         }
 
-        Session.Log("Tutorial completed: " + current);
+        Session.Log((skipped ? "Tutorial skipped: " : "Tutorial completed: ") + current);
         // The pointer goes now, even though current stays set until the delayed abort.
         RemoveTutorialPointer();
-        this.CallActionDelayed(() => AbortCurrentTutorial(), tutorialStopDelay);  //NOTE: Need to cause a delay to allow any closing messages to show before tutorial is done
+        if (skipped)
+        {
+            // Invalidate any abort still pending from an earlier TearDown, then abort now.
+            abortGeneration++;
+            AbortCurrentTutorial();
+            return;
+        }
+        int generation = abortGeneration;
+        this.CallActionDelayed(() =>
+        {
+            if (generation == abortGeneration)
+            {
+                AbortCurrentTutorial();
+            }
+        }, tutorialStopDelay);  //NOTE: Need to cause a delay to allow any closing messages to show before tutorial is done
     }
 
     /// <summary>
